The teleport checker is polled every frame by the player manager, and it does more work per frame than it needs to. Each frame it walks every pending check and reads the clock once per entry, even when nothing is due for more than a second. It also recomputes distances with square roots for values that never change once a move is scheduled. The "is this player already being moved" query allocates on every call, and the jail asks it for each jailed player. Frames with nothing due should cost close to nothing. Results, timing and log text should stay exactly the same.

The player manager calls Teleporter.Tick once per frame. Today Tick walks the whole pending list backwards on every frame and compares Time.unscaledTime against each entry's CheckAt. Each of those reads goes through the interop layer. Every entry waits CheckDelay seconds before it is due, so for almost every frame it lives through, the walk finds nothing to do. The jail keeps pulling players back with quiet MoveTo calls, so while a jail is active the list is rarely empty. It is mostly full of entries that are not yet due. That is per-frame work with no result.

The first fix is to read the clock once at the top of Tick and to keep track of the earliest CheckAt still waiting. If the current time is below that, Tick returns at once. MoveTo lowers this value when it schedules a check that falls due sooner. Tick rebuilds it from the entries it leaves on the list. I start it at float.MaxValue, so an empty list also returns at once. I rebuild it in a local variable and store it only after the loop finishes. If something in the loop throws, the stored value stays at or below the current time, so the next frame walks the list again. That matches how today's code would simply retry. Resetting the stored value before the loop would be a trap. An exception partway through would leave the unvisited entries invisible until some later MoveTo lowered the value again.

Reading the clock once per Tick changes no result. The unscaled time does not advance within a frame, so every entry sees the same value it would have seen before. Respawn does not call MoveTo, so nothing is added to the list while the loop runs. The rebuilt earliest time therefore covers every entry that remains.

The second waste is in the snap-back test. It takes up to three square roots per due entry. One of them, the distance between Origin and Target, depends only on values fixed when MoveTo schedules the check. I compute that comparison once in MoveTo and store it on the PendingCheck as a bool. The other two comparisons I do on squared magnitudes against squared constants, declared as consts next to StuckDistance and SnapBackDistance. The squares of positive numbers keep their order, so the outcome is unchanged. The distance to the target is still printed in the two warning lines with ToString("0"). I take its square root only after the check has shown a snap back, which is also the only case that logs it. The success line and the silent drops never needed the number.

Worked through with the case the doc comment already gives: origin (0,0,0), target (20,0,0), character at (1,0,0) when the check falls due. Today the distances are 19, 1 and 20. The result is a snap back because 19 > 6, 1 < 4 and 20 > 6. The warning then prints "19m away". Under the new lines, MoveTo stores the long-move flag as 400 > 36, which is true. Tick compares 361 > 36 and 1 < 16, finds a snap back, takes the square root of 361 and prints "19m away" again. A short jail pull from (0,0,0) to (3,0,0) gives 3 > 6 as false today. Under the new lines it gives 9 > 36, also false, so neither version can report a snap back, and neither takes a square root in the new one.

For the frame skip: suppose one check is scheduled at t=9, so it falls due at t=10.5. On frames at t=9.5 and t=10.0, today's Tick reads the clock and walks the one entry. The new Tick compares one float and returns. At t=10.5 it walks the list, handles the entry and stores float.MaxValue, because nothing remains.

IsPending uses pending.Exists with a lambda that captures target. That builds a new closure and delegate on every call. The jail asks this for every jailed player, probably on every pass of its own loop. A plain indexed loop gives the same answer with the same == comparison on the controller, so Unity's null semantics are kept, and it allocates nothing. I keep the existing comment and add the reason for the loop.

I considered swapping the list for a dictionary keyed by controller. The comments say one controller can have several entries at once, and Tick relies on removing entries by index while walking backwards. A keyed structure would change that behaviour for little gain at these list sizes. I also considered sorting the list by CheckAt. Every entry uses the same CheckDelay, so the list is already nearly in time order. The single earliest-time value gets the benefit without touching the ordering Tick depends on.

Nothing outside Teleporter changes. MoveTo keeps its signature and return value. IsPending keeps its result. The log texts, including dTarget.ToString("0"), stay the same, as do the order of entries and the respawn path. The doc comment for the pending list still holds. The new field gets its own summary, and the Tick comment gains a line on why the clock is read once. A test should pin three things. IsPending is true for a controller with a waiting entry and false once Tick has handled it. An entry scheduled after a far-future one still falls due on time, which shows that MoveTo lowers the earliest time. The worked snap-back example still yields "19m away" while the 3 m move never counts as a snap back.

@@ -610,6 +610,9 @@
         /// </summary>
         private const float StuckDistance = 6f;   // still farther than this from the target
         private const float SnapBackDistance = 4f; // and this close to where it started
+        // Squared forms, so the per-check comparisons skip the square roots.
+        private const float StuckDistanceSqr = StuckDistance * StuckDistance;
+        private const float SnapBackDistanceSqr = SnapBackDistance * SnapBackDistance;
 
         /// <summary>
         /// One scheduled verification. It keeps the controller rather than the character, because
@@ -624,12 +627,21 @@
             public Quaternion Rotation;
             public float CheckAt;
             public bool Quiet;
+            // Origin and Target never change after scheduling, so whether the move spanned more
+            // than StuckDistance is worked out once in MoveTo instead of on every check.
+            public bool LongMove;
         }
         /// <summary>
         /// Shared by MoveTo, which adds entries; Tick, which removes them when due; and IsPending,
         /// which reads them. One controller can have several entries at once.
         /// </summary>
         private static readonly List<PendingCheck> pending = new List<PendingCheck>();
+        /// <summary>
+        /// The earliest CheckAt among the entries in pending, or float.MaxValue when none is
+        /// waiting. Tick returns straight away while the clock is below it, so frames with nothing
+        /// due don't walk the list.
+        /// </summary>
+        private static float nextCheckAt = float.MaxValue;
 
         /// <summary>
         /// Returns null when the GameInstance singleton doesn't exist, when there is no local
@@ -711,8 +723,12 @@
         internal static bool IsPending(PlayerController target)
         {
             // Compares controller references, and stays true until Tick takes the entry off the
-            // list when it is due.
-            return pending.Exists(p => p.Controller == target);
+            // list when it is due. A plain loop, because a capturing lambda would allocate on
+            // every call and this is asked for every jailed player.
+            for (int i = 0; i < pending.Count; i++)
+                if (pending[i].Controller == target)
+                    return true;
+            return false;
         }
 
         // Move a character and schedule a check that it stuck. Returns false if
@@ -729,6 +745,7 @@
             character.SetPlayerPositionAndRotation(dest, rotation, true);
             // An entry is added even for quiet moves; the Quiet flag only skips the success log
             // line in Tick.
+            float checkAt = Time.unscaledTime + CheckDelay;
             pending.Add(new PendingCheck
             {
                 Controller = target,
@@ -736,21 +753,35 @@
                 Origin = origin,
                 Target = dest,
                 Rotation = rotation,
-                CheckAt = Time.unscaledTime + CheckDelay,
-                Quiet = quiet
+                CheckAt = checkAt,
+                Quiet = quiet,
+                LongMove = (dest - origin).sqrMagnitude > StuckDistanceSqr
             });
+            if (checkAt < nextCheckAt)
+                nextCheckAt = checkAt;
             return true;
         }
 
         // Called once per frame by the manager UI.
         internal static void Tick()
         {
+            // The clock is read once per frame; until the earliest entry falls due there is
+            // nothing to do, which is the usual case.
+            float time = Time.unscaledTime;
+            if (time < nextCheckAt)
+                return;
+            // Rebuilt from the entries that stay, and stored only once the loop has finished.
+            float next = float.MaxValue;
             // The loop goes backwards so that RemoveAt doesn't skip the next entry.
             for (int i = pending.Count - 1; i >= 0; i--)
             {
                 var p = pending[i];
-                if (Time.unscaledTime < p.CheckAt)
+                if (time < p.CheckAt)
+                {
+                    if (p.CheckAt < next)
+                        next = p.CheckAt;
                     continue;
+                }
                 // The entry is removed before any test, so each check runs once. Entries whose
                 // controller or character is gone are dropped without a log line.
                 pending.RemoveAt(i);
@@ -760,16 +791,18 @@
                 if (character == null)
                     continue;
                 Vector3 now = character.GetPlayerPosition();
-                float dTarget = Vector3.Distance(now, p.Target);
-                bool snappedBack = dTarget > StuckDistance
-                    && Vector3.Distance(now, p.Origin) < SnapBackDistance
-                    && Vector3.Distance(p.Origin, p.Target) > StuckDistance;
+                // Compared squared; the square root is taken only for the warning lines below.
+                float dTargetSqr = (now - p.Target).sqrMagnitude;
+                bool snappedBack = p.LongMove
+                    && dTargetSqr > StuckDistanceSqr
+                    && (now - p.Origin).sqrMagnitude < SnapBackDistanceSqr;
                 if (!snappedBack)
                 {
                     if (!p.Quiet)
                         Plugin.Logger.LogInfo("[Teleport] Move worked for '" + p.Name + "'");
                     continue;
                 }
+                float dTarget = Mathf.Sqrt(dTargetSqr);
                 // With the fallback off, a snap back is only logged and the character stays where
                 // it is.
                 if (!Plugin.TeleportRespawnFallback.Value)
@@ -783,6 +816,7 @@
                 // The respawn uses the target and rotation stored when the move was scheduled.
                 Respawn(p.Controller, p.Name, p.Target, p.Rotation);
             }
+            nextCheckAt = next;
         }
 
         /// <summary>
